The point page of the servo axis panel is filled by sixty-four near-identical hand-written assignments, sixteen for each column: run flags, point flags, positions and max velocities. Adding, reordering or renaming a point row means changing four separate spots by hand, and a slip in one index is easy to miss in such a long block. I want the point page driven by the point number, so that each column is filled row by row from one ordered list of its controls. What the page shows, its formatting, and how failures reach the error box must stay exactly as they are.

Today the second tab of the axis panel is refreshed inside the `case 1:` branch of RefreshAxisStatus. That branch is a flat run of sixty-four statements. Sixteen copy DotRun[0] to DotRun[15] into dotRunCheck0 to dotRunCheck15. Sixteen copy DotFlag(0) to DotFlag(15) into the dotFlagCheck boxes. Sixteen format DotPosition into dotPositionLabel with "f4" plus GetUnitText(). The last sixteen do the same for DotMaxVel into dotMaxVelLabel with "s" appended. Each line differs from its neighbour only in the digit in the control name and the digit in the index, and nothing in the code ties the two together. If dotPositionLabel7 were ever paired with DotPosition[8] by mistake, nothing would catch it except someone looking at the screen.

The cause is that the panel has no notion of a row. The control fields exist one per cell and are used one per line, so the point number lives only in identifiers. What I want is an ordered list of controls per column, with a loop over the point index. Then "row i shows point i" is a property of the structure and no longer a convention repeated sixty-four times.

The obvious approach would be four array fields on the class, filled once in the constructor after BuildLayout, next to where the timer handler is hooked. The difficulty is that I do not know the declared types of dotRunCheck0 or dotPositionLabel0. The panel's other controls carry members like Headlinet, CustomForeColor and EEnabled, so these are probably custom types, and guessing CheckBox or Label for a field declaration could fail to compile. Typing the arrays as System.Windows.Forms.Control would work for Text, but not for Checked. It would also quietly bypass a Text that a custom label hides with `new` instead of overriding.

So I build the arrays as implicitly typed locals, `var runChecks = new[] { dotRunCheck0, … }`. The compiler then takes the element type from the controls themselves, whatever it is, and Checked and Text resolve exactly as they do in the current statements. This rebuilds four sixteen-element arrays on every tick, but the timer already does far more work than that per tick, so the cost does not matter. It keeps the member lookups identical to today's.

I also move the page into its own private method, RefreshPointPage, placed right after RefreshAxisStatus. The `case 1:` branch then only calls it, inside the same braces the other case uses, followed by the same `break;`. This keeps the switch readable. It also puts the comment explaining the sixteen-entry requirement next to the loops it describes, and not at the top of a branch that no longer contains the reads. RefreshPointPage is called from inside the existing try, so any exception it throws still lands in the same catch and the same MessageBox.Show(this, ex.ToString()). The restart check on RuntimeData.Runing still runs afterwards.

Order of evaluation is where a careless loop rewrite could change behaviour, so I keep four separate loops in the original column order: all run flags, then all point flags, then all positions, then all max velocities. A single loop doing all four columns for row 0, then row 1, and so on, would be tidier. But if DotPosition were short, it would have set max-velocity labels for rows the current code never reaches, and it would leave different controls stale. With four loops, the set of controls updated before any throw is exactly what it is today.

For the same reason I keep calling GetUnitText() inside each label assignment and do not read it once per tick. Today, if both DotPosition[0] and the Unit index were bad, the DotPosition read throws first because it is evaluated before GetUnitText in the concatenation. Hoisting the unit text above the loop would swap which exception text appears in the box. Reading the unit once is a separate concern, and this change should not alter what the error box shows.

The row count is taken from runChecks.Length and the equivalent lengths of the other arrays, not from a literal 16. Each array lists exactly sixteen controls, so the loops still cover indexes 0 through 15. The data-side requirement stays as it is: DotRun, DotPosition and DotMaxVel must each hold at least sixteen entries, and DotFlag must accept 0 to 15. A shorter array throws an index exception out of RefreshPointPage, and every cell after the failing one stays as it was for that tick. I restate this in the method's comment so it stays true of the code it sits on.

Take an example where DotPosition[3] is 2.5, DotMaxVel[3] is 10 and the unit text is U. Under the current lines, dotPositionLabel3 reads "2.5000U" and dotMaxVelLabel3 reads "10.0000Us". Under the loop, i is 3 in both the position and the velocity loops. The same expressions, DotPosition[i].ToString("f4") + GetUnitText() and DotMaxVel[i].ToString("f4") + GetUnitText() + "s", produce the same two strings. There is no colon and no Headlinet, unlike page 0, and that difference is kept.

Now suppose DotPosition holds only twelve entries. Today all sixteen run boxes and all sixteen flag boxes are set, position labels 0 to 11 are set, and reading index 12 throws. Labels 12 to 15 and all sixteen max-velocity labels keep their old text, and the box shows the exception. With the loops, the run and flag loops complete, and the position loop sets i = 0 to 11 and throws at i = 12. The same thirty-two boxes and twelve labels are updated, and the same exception reaches the same catch.

Nothing else in the class depends on the point page. The Save handlers, ShowAxisSettings, the jog handlers and page 0 do not touch these controls, so they need no change. The class summary at the top still says page 1 gets sixteen point-run entries, which remains true. The catch's comment about axisIndex or Unit out of range still describes what can happen, because GetUnitText is still called per label inside the try.

The one compile-time risk is the implicit array typing. `new[] { … }` needs a single best type among its elements. That holds as long as each column's sixteen controls share a declared type, which is almost certainly the case for controls laid out as a uniform grid by BuildLayout. I still want to confirm it against the layout code when building.

A test for this should pin down three things. For an axis with distinct values at every index, row i of each column shows point i, with particular attention to rows 0 and 15 so an off-by-one at either end shows up. The text formats must match exactly: "f4" followed by the unit text, plus "s" for velocities. And with a DotPosition shorter than sixteen, the run and flag boxes are all updated, the positions stop at the short length, the max-velocity labels are untouched, and exactly one error box is raised for that tick.

The result keeps every visible behaviour of the point page. It turns sixty-four index-pinned statements into four short loops over ordered control lists, so changing the set of points later means editing one list per column. No index has to be kept in step with a name by hand.

@@ -146,77 +146,9 @@
                         break;
                     case 1:
                         {
-                            // Indexes 0 to 15 are read from DotRun, DotFlag, DotPosition and
-                            // DotMaxVel, so each must hold at least sixteen entries; a shorter one
-                            // throws, lands in the catch below, and leaves the rest of this page
-                            // unset for that tick.
-                            dotRunCheck0.Checked = AxisModule.Axis[axisIndex].DotRun[0];
-                            dotRunCheck1.Checked = AxisModule.Axis[axisIndex].DotRun[1];
-                            dotRunCheck2.Checked = AxisModule.Axis[axisIndex].DotRun[2];
-                            dotRunCheck3.Checked = AxisModule.Axis[axisIndex].DotRun[3];
-                            dotRunCheck4.Checked = AxisModule.Axis[axisIndex].DotRun[4];
-                            dotRunCheck5.Checked = AxisModule.Axis[axisIndex].DotRun[5];
-                            dotRunCheck6.Checked = AxisModule.Axis[axisIndex].DotRun[6];
-                            dotRunCheck7.Checked = AxisModule.Axis[axisIndex].DotRun[7];
-                            dotRunCheck8.Checked = AxisModule.Axis[axisIndex].DotRun[8];
-                            dotRunCheck9.Checked = AxisModule.Axis[axisIndex].DotRun[9];
-                            dotRunCheck10.Checked = AxisModule.Axis[axisIndex].DotRun[10];
-                            dotRunCheck11.Checked = AxisModule.Axis[axisIndex].DotRun[11];
-                            dotRunCheck12.Checked = AxisModule.Axis[axisIndex].DotRun[12];
-                            dotRunCheck13.Checked = AxisModule.Axis[axisIndex].DotRun[13];
-                            dotRunCheck14.Checked = AxisModule.Axis[axisIndex].DotRun[14];
-                            dotRunCheck15.Checked = AxisModule.Axis[axisIndex].DotRun[15];
-                            dotFlagCheck0.Checked = AxisModule.Axis[axisIndex].DotFlag(0);
-                            dotFlagCheck1.Checked = AxisModule.Axis[axisIndex].DotFlag(1);
-                            dotFlagCheck2.Checked = AxisModule.Axis[axisIndex].DotFlag(2);
-                            dotFlagCheck3.Checked = AxisModule.Axis[axisIndex].DotFlag(3);
-                            dotFlagCheck4.Checked = AxisModule.Axis[axisIndex].DotFlag(4);
-                            dotFlagCheck5.Checked = AxisModule.Axis[axisIndex].DotFlag(5);
-                            dotFlagCheck6.Checked = AxisModule.Axis[axisIndex].DotFlag(6);
-                            dotFlagCheck7.Checked = AxisModule.Axis[axisIndex].DotFlag(7);
-                            dotFlagCheck8.Checked = AxisModule.Axis[axisIndex].DotFlag(8);
-                            dotFlagCheck9.Checked = AxisModule.Axis[axisIndex].DotFlag(9);
-                            dotFlagCheck10.Checked = AxisModule.Axis[axisIndex].DotFlag(10);
-                            dotFlagCheck11.Checked = AxisModule.Axis[axisIndex].DotFlag(11);
-                            dotFlagCheck12.Checked = AxisModule.Axis[axisIndex].DotFlag(12);
-                            dotFlagCheck13.Checked = AxisModule.Axis[axisIndex].DotFlag(13);
-                            dotFlagCheck14.Checked = AxisModule.Axis[axisIndex].DotFlag(14);
-                            dotFlagCheck15.Checked = AxisModule.Axis[axisIndex].DotFlag(15);
-                            // Point labels join value and unit with no colon, unlike page 0, so
-                            // 2.5 with unit text U reads "2.5000" + U, and the max velocities add
-                            // "s".
-                            dotPositionLabel0.Text = AxisModule.Axis[axisIndex].DotPosition[0].ToString("f4") + GetUnitText();
-                            dotPositionLabel1.Text = AxisModule.Axis[axisIndex].DotPosition[1].ToString("f4") + GetUnitText();
-                            dotPositionLabel2.Text = AxisModule.Axis[axisIndex].DotPosition[2].ToString("f4") + GetUnitText();
-                            dotPositionLabel3.Text = AxisModule.Axis[axisIndex].DotPosition[3].ToString("f4") + GetUnitText();
-                            dotPositionLabel4.Text = AxisModule.Axis[axisIndex].DotPosition[4].ToString("f4") + GetUnitText();
-                            dotPositionLabel5.Text = AxisModule.Axis[axisIndex].DotPosition[5].ToString("f4") + GetUnitText();
-                            dotPositionLabel6.Text = AxisModule.Axis[axisIndex].DotPosition[6].ToString("f4") + GetUnitText();
-                            dotPositionLabel7.Text = AxisModule.Axis[axisIndex].DotPosition[7].ToString("f4") + GetUnitText();
-                            dotPositionLabel8.Text = AxisModule.Axis[axisIndex].DotPosition[8].ToString("f4") + GetUnitText();
-                            dotPositionLabel9.Text = AxisModule.Axis[axisIndex].DotPosition[9].ToString("f4") + GetUnitText();
-                            dotPositionLabel10.Text = AxisModule.Axis[axisIndex].DotPosition[10].ToString("f4") + GetUnitText();
-                            dotPositionLabel11.Text = AxisModule.Axis[axisIndex].DotPosition[11].ToString("f4") + GetUnitText();
-                            dotPositionLabel12.Text = AxisModule.Axis[axisIndex].DotPosition[12].ToString("f4") + GetUnitText();
-                            dotPositionLabel13.Text = AxisModule.Axis[axisIndex].DotPosition[13].ToString("f4") + GetUnitText();
-                            dotPositionLabel14.Text = AxisModule.Axis[axisIndex].DotPosition[14].ToString("f4") + GetUnitText();
-                            dotPositionLabel15.Text = AxisModule.Axis[axisIndex].DotPosition[15].ToString("f4") + GetUnitText();
-                            dotMaxVelLabel0.Text = AxisModule.Axis[axisIndex].DotMaxVel[0].ToString("f4") + GetUnitText() + "s";
-                            dotMaxVelLabel1.Text = AxisModule.Axis[axisIndex].DotMaxVel[1].ToString("f4") + GetUnitText() + "s";
-                            dotMaxVelLabel2.Text = AxisModule.Axis[axisIndex].DotMaxVel[2].ToString("f4") + GetUnitText() + "s";
-                            dotMaxVelLabel3.Text = AxisModule.Axis[axisIndex].DotMaxVel[3].ToString("f4") + GetUnitText() + "s";
-                            dotMaxVelLabel4.Text = AxisModule.Axis[axisIndex].DotMaxVel[4].ToString("f4") + GetUnitText() + "s";
-                            dotMaxVelLabel5.Text = AxisModule.Axis[axisIndex].DotMaxVel[5].ToString("f4") + GetUnitText() + "s";
-                            dotMaxVelLabel6.Text = AxisModule.Axis[axisIndex].DotMaxVel[6].ToString("f4") + GetUnitText() + "s";
-                            dotMaxVelLabel7.Text = AxisModule.Axis[axisIndex].DotMaxVel[7].ToString("f4") + GetUnitText() + "s";
-                            dotMaxVelLabel8.Text = AxisModule.Axis[axisIndex].DotMaxVel[8].ToString("f4") + GetUnitText() + "s";
-                            dotMaxVelLabel9.Text = AxisModule.Axis[axisIndex].DotMaxVel[9].ToString("f4") + GetUnitText() + "s";
-                            dotMaxVelLabel10.Text = AxisModule.Axis[axisIndex].DotMaxVel[10].ToString("f4") + GetUnitText() + "s";
-                            dotMaxVelLabel11.Text = AxisModule.Axis[axisIndex].DotMaxVel[11].ToString("f4") + GetUnitText() + "s";
-                            dotMaxVelLabel12.Text = AxisModule.Axis[axisIndex].DotMaxVel[12].ToString("f4") + GetUnitText() + "s";
-                            dotMaxVelLabel13.Text = AxisModule.Axis[axisIndex].DotMaxVel[13].ToString("f4") + GetUnitText() + "s";
-                            dotMaxVelLabel14.Text = AxisModule.Axis[axisIndex].DotMaxVel[14].ToString("f4") + GetUnitText() + "s";
-                            dotMaxVelLabel15.Text = AxisModule.Axis[axisIndex].DotMaxVel[15].ToString("f4") + GetUnitText() + "s";
+                            // The point page is filled row by row; anything it throws lands in
+                            // the catch below.
+                            RefreshPointPage();
                         }
                         break;
                     default:
@@ -235,6 +167,57 @@
             if (RuntimeData.Runing)
             {
                 refreshTimer.Start();
+            }
+        }
+        /// <summary>
+        /// 更新點位頁
+        /// </summary>
+        private void RefreshPointPage()
+        {
+            // Each array lists one column of the point page with row 0 first, so row i of every
+            // column shows point i of the axis. The number of rows is the length of these arrays.
+            var runChecks = new[]
+            {
+                dotRunCheck0, dotRunCheck1, dotRunCheck2, dotRunCheck3, dotRunCheck4, dotRunCheck5, dotRunCheck6, dotRunCheck7,
+                dotRunCheck8, dotRunCheck9, dotRunCheck10, dotRunCheck11, dotRunCheck12, dotRunCheck13, dotRunCheck14, dotRunCheck15
+            };
+            var flagChecks = new[]
+            {
+                dotFlagCheck0, dotFlagCheck1, dotFlagCheck2, dotFlagCheck3, dotFlagCheck4, dotFlagCheck5, dotFlagCheck6, dotFlagCheck7,
+                dotFlagCheck8, dotFlagCheck9, dotFlagCheck10, dotFlagCheck11, dotFlagCheck12, dotFlagCheck13, dotFlagCheck14, dotFlagCheck15
+            };
+            var positionLabels = new[]
+            {
+                dotPositionLabel0, dotPositionLabel1, dotPositionLabel2, dotPositionLabel3, dotPositionLabel4, dotPositionLabel5, dotPositionLabel6, dotPositionLabel7,
+                dotPositionLabel8, dotPositionLabel9, dotPositionLabel10, dotPositionLabel11, dotPositionLabel12, dotPositionLabel13, dotPositionLabel14, dotPositionLabel15
+            };
+            var maxVelLabels = new[]
+            {
+                dotMaxVelLabel0, dotMaxVelLabel1, dotMaxVelLabel2, dotMaxVelLabel3, dotMaxVelLabel4, dotMaxVelLabel5, dotMaxVelLabel6, dotMaxVelLabel7,
+                dotMaxVelLabel8, dotMaxVelLabel9, dotMaxVelLabel10, dotMaxVelLabel11, dotMaxVelLabel12, dotMaxVelLabel13, dotMaxVelLabel14, dotMaxVelLabel15
+            };
+            // Indexes 0 to 15 are read from DotRun, DotFlag, DotPosition and DotMaxVel, so each
+            // must hold at least sixteen entries; a shorter one throws out of this method into the
+            // catch in RefreshAxisStatus, and the rest of this page stays unset for that tick.
+            // The columns are filled one after another: run flags, point flags, positions, then
+            // max velocities.
+            for (int i = 0; i < runChecks.Length; i++)
+            {
+                runChecks[i].Checked = AxisModule.Axis[axisIndex].DotRun[i];
+            }
+            for (int i = 0; i < flagChecks.Length; i++)
+            {
+                flagChecks[i].Checked = AxisModule.Axis[axisIndex].DotFlag(i);
+            }
+            // Point labels join value and unit with no colon, unlike page 0, so 2.5 with unit text
+            // U reads "2.5000" + U, and the max velocities add "s".
+            for (int i = 0; i < positionLabels.Length; i++)
+            {
+                positionLabels[i].Text = AxisModule.Axis[axisIndex].DotPosition[i].ToString("f4") + GetUnitText();
+            }
+            for (int i = 0; i < maxVelLabels.Length; i++)
+            {
+                maxVelLabels[i].Text = AxisModule.Axis[axisIndex].DotMaxVel[i].ToString("f4") + GetUnitText() + "s";
             }
         }
         /// <summary>
